A rune file under COBJECTS/RUNE that parses but is wrong loads silently. A missing name or type, an entry with no power, attribute or skill type, an empty list in `skill_adjusts`, or a race, class or discipline requirement with `restrict` set and nothing listed all go unnoticed. When a value fails to parse, the error does not say which rune it came from. Content authors need a warning that names the rune and the exact key for each likely mistake, and parse failures should be reported the same way. Every rune must still load exactly as it does today.

Today RuneData is a plain bag of fields that Json.NET fills by JsonProperty name. The header comment already spells out the contract: absent keys leave nulls, zeros or false. That is convenient for the loader, but it also means a typo in a key or a forgotten value is indistinguishable from an intentional default. A rune whose `obj_name` is misspelled simply arrives with a null name. A `rune_attr_adj` entry without `attr_type` arrives as an AttrAdj with a null type and a zero value, and nothing anywhere says so.

The loader calls `JsonConvert.DeserializeObject<RuneData>(runeFile.text)` with no settings. So the only hook I have that travels with every caller is the type itself. Json.NET honours serialization callbacks declared on the class. A method marked `OnDeserialized` runs after all fields are set, and a method marked `OnError` runs when reading a member fails. Putting the diagnostics here means every place that deserializes a rune gets them, and no caller has to pass settings or a trace writer.

I considered a custom JsonSerializerSettings with an error handler or a trace writer. That would belong in the loader, not in this type, and it would only cover the one call site that remembers to use it. I also considered `JsonExtensionData` to catch unknown keys. That adds a field that Json.NET would write back out on serialization, which changes the shape of the object. I would rather not touch anything that might be stored, so I stay with callbacks that only read and log.

The post-parse check lives at the end of RuneData as an internal method marked `[System.Runtime.Serialization.OnDeserialized]`. I write the attribute fully qualified, the same way the file already writes `[System.Serializable]`, so no System import is needed. It warns when `obj_name` or `rune_type` is null or empty. It walks `item_user_power_action`, `item_power_grant`, `rune_attr_adj`, `rune_max_attr_adj`, `rune_skill_grant` and `rune_skill_adj`, and reports each entry that is a JSON null or lacks its type string, by key and index. For `skill_adjusts`, the jagged array, it also reports inner arrays that are null or have length zero. The comment on SkillAdj gains one sentence saying so. None of these checks assigns anything, so the parsed object is exactly what it is today.

The requirement checks need care, because ItemRaceRequirement, ItemClassRequirement and ItemDiscRequirement are shared with ItemData. I do not want ItemData to start logging under a rune's name, so I add no callbacks to those classes. Each one gains a small internal `RestrictsToNone` method instead. It returns true when `restrict` is set and its list is null or empty, and RuneData calls it with its own context. A plain method is invisible to Json.NET, so ItemData's parsing, including its `item_class_req` field, behaves exactly as before. The comment on ItemRaceRequirement about key changes affecting both file kinds stays true.

Parse failures go through a second callback marked `[OnError]`, which needs `using Newtonsoft.Json.Serialization;` for the attribute and for ErrorContext. It logs the rune name, `errorContext.Path` and the error message with `Debug.LogError`. It deliberately leaves `errorContext.Handled` false, so DeserializeObject still throws the same exception it throws today. I name the methods `CheckAfterParse` and `LogParseError` rather than after the attributes, to keep them apart from the attribute names when read. Json.NET bubbles errors from nested records up to the parent's callback, so a bad `attr_value` inside an AttrAdj also reaches RuneData's handler. With only the one callback in the chain, I expect a single log line per failure, though that is worth confirming in a test.

The rune name in these messages is `obj_name` as read so far, or `<unnamed>` when it is still null. For the error callback that depends on key order. If `obj_name` comes after the failing key, the message says `<unnamed>`, but the path still pinpoints the value. All warnings go through one private `LogWarning` helper, which prefixes `Rune '<name>' ` so every message has the same shape and can be searched for.

Here is one example. A file holds `"obj_name": "Stone", "item_race_req": {"restrict": true, "races": []}`. Today it parses to a RuneData whose `item_race_req.restrict` is true and whose `races` is an empty array, with no output. After the change the object is identical, and the console shows "Rune 'Stone' item_race_req has restrict set but no races". It also shows "Rune 'Stone' has no rune_type", since that key is absent in this example.

Here is a second. `"rune_skill_adj": [{"skill_type": "Axe", "skill_adjusts": [[1, 2], []]}]` currently yields a SkillAdj whose second inner array has length zero, silently. Now it also logs "Rune '<name>' rune_skill_adj[0].skill_adjusts[1] is empty", and the data is unchanged.

For a value of the wrong type, such as a string where `rune_health` expects an int, today's behaviour is an exception from Json.NET that the loader receives. After the change the same exception still propagates. Just before that, an error is logged naming the rune if `obj_name` has already been read, together with the path `rune_health`.

Several edge cases come into play. JSON `null` entries inside object arrays become null elements, so every loop checks the element before dereferencing it. A rune with no arrays at all skips every loop. Empty strings count as missing for the type and name keys, because an empty type is no more usable than an absent one. I do not warn about large `attr_value` numbers, since the AttrAdj comment says the field is long precisely so such values parse. I also do not guess expected lengths for `obj_scale` or `rune_scale_factor`, because nothing here states them.

The header comment gains a few lines describing the warnings and the logged parse failures, so it stays an accurate summary of what the type does. It also keeps its existing statement about defaults, which is still true.

A test should deserialize a handful of small JSON strings and assert, with Unity's LogAssert.Expect, the exact warning text for each case above. It should assert that a clean rune produces no log output. It should compare every field against the values a parse gives without the callbacks. For the error path, it should expect both the logged error and the thrown exception. It should also parse an ItemData with an empty restricted class list and assert that nothing is logged.

@@ -3,8 +3,12 @@
  * record types that it and ItemData share. Each requirement type pairs a restrict flag with a list
  * of names, and the grant and adjustment types pair a type string with a number. Fields bind by
  * JsonProperty to keys of the same name, and absent keys leave nulls, zeros or false.
+ * Once a rune is parsed it logs a warning for each entry that is probably a mistake, such as a
+ * missing name or type or a requirement that restricts to an empty list, and a parse failure is
+ * logged with its JSON path and the rune name before the exception carries on to the caller.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -85,6 +89,102 @@
 
     [JsonProperty("rune_skill_adj")]
     public SkillAdj[] rune_skill_adj;
+
+    /// <summary>
+    /// Called by Json.NET once every field is set. Logs a warning for each value that parsed but is
+    /// probably a mistake in the file; nothing is changed, so the rune loads exactly as written.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserialized]
+    internal void CheckAfterParse(System.Runtime.Serialization.StreamingContext context)
+    {
+        if (string.IsNullOrEmpty(obj_name))
+            LogWarning("has no obj_name");
+
+        if (string.IsNullOrEmpty(rune_type))
+            LogWarning("has no rune_type");
+
+        if (item_race_req != null && item_race_req.RestrictsToNone())
+            LogWarning("item_race_req has restrict set but no races");
+
+        if (item_class_req != null && item_class_req.RestrictsToNone())
+            LogWarning("item_class_req has restrict set but no classes");
+
+        if (item_disc_req != null && item_disc_req.RestrictsToNone())
+            LogWarning("item_disc_req has restrict set but no discs");
+
+        if (item_user_power_action != null)
+        {
+            for (int i = 0; i < item_user_power_action.Length; i++)
+            {
+                if (item_user_power_action[i] == null || string.IsNullOrEmpty(item_user_power_action[i].power))
+                    LogWarning("item_user_power_action[" + i + "] has no power");
+            }
+        }
+
+        if (item_power_grant != null)
+        {
+            for (int i = 0; i < item_power_grant.Length; i++)
+            {
+                if (item_power_grant[i] == null || string.IsNullOrEmpty(item_power_grant[i].power_type))
+                    LogWarning("item_power_grant[" + i + "] has no power_type");
+            }
+        }
+
+        CheckAttrAdj("rune_attr_adj", rune_attr_adj);
+        CheckAttrAdj("rune_max_attr_adj", rune_max_attr_adj);
+
+        if (rune_skill_grant != null)
+        {
+            for (int i = 0; i < rune_skill_grant.Length; i++)
+            {
+                if (rune_skill_grant[i] == null || string.IsNullOrEmpty(rune_skill_grant[i].skill_type))
+                    LogWarning("rune_skill_grant[" + i + "] has no skill_type");
+            }
+        }
+
+        if (rune_skill_adj != null)
+        {
+            for (int i = 0; i < rune_skill_adj.Length; i++)
+            {
+                SkillAdj adj = rune_skill_adj[i];
+                if (adj == null || string.IsNullOrEmpty(adj.skill_type))
+                    LogWarning("rune_skill_adj[" + i + "] has no skill_type");
+                if (adj == null || adj.skill_adjusts == null)
+                    continue;
+                for (int j = 0; j < adj.skill_adjusts.Length; j++)
+                {
+                    if (adj.skill_adjusts[j] == null || adj.skill_adjusts[j].Length == 0)
+                        LogWarning("rune_skill_adj[" + i + "].skill_adjusts[" + j + "] is empty");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by Json.NET when a value in this rune, or in any record inside it, fails to parse.
+    /// The error is logged with its JSON path and left unhandled, so DeserializeObject still throws.
+    /// </summary>
+    [OnError]
+    internal void LogParseError(System.Runtime.Serialization.StreamingContext context, ErrorContext errorContext)
+    {
+        Debug.LogError("Rune '" + (obj_name ?? "<unnamed>") + "' failed to parse at '" + errorContext.Path + "': " + errorContext.Error.Message);
+    }
+
+    private void CheckAttrAdj(string key, AttrAdj[] adjs)
+    {
+        if (adjs == null)
+            return;
+        for (int i = 0; i < adjs.Length; i++)
+        {
+            if (adjs[i] == null || string.IsNullOrEmpty(adjs[i].attr_type))
+                LogWarning(key + "[" + i + "] has no attr_type");
+        }
+    }
+
+    private void LogWarning(string problem)
+    {
+        Debug.LogWarning("Rune '" + (obj_name ?? "<unnamed>") + "' " + problem);
+    }
 }
 
 /// <summary>
@@ -99,6 +199,14 @@
 
     [JsonProperty("races")]
     public string[] races;
+
+    /// <summary>
+    /// True when restrict is set but no races are listed, which is probably a mistake in the file.
+    /// </summary>
+    internal bool RestrictsToNone()
+    {
+        return restrict && (races == null || races.Length == 0);
+    }
 }
 
 [System.Serializable]
@@ -109,6 +217,14 @@
 
     [JsonProperty("classes")]
     public string[] classes;
+
+    /// <summary>
+    /// True when restrict is set but no classes are listed, which is probably a mistake in the file.
+    /// </summary>
+    internal bool RestrictsToNone()
+    {
+        return restrict && (classes == null || classes.Length == 0);
+    }
 }
 
 [System.Serializable]
@@ -119,6 +235,14 @@
 
     [JsonProperty("discs")]
     public string[] discs;
+
+    /// <summary>
+    /// True when restrict is set but no discs are listed, which is probably a mistake in the file.
+    /// </summary>
+    internal bool RestrictsToNone()
+    {
+        return restrict && (discs == null || discs.Length == 0);
+    }
 }
 
 [System.Serializable]
@@ -196,7 +320,7 @@
 
     /// <summary>
     /// A jagged array: each inner JSON array becomes its own int[] of whatever length the file
-    /// gives.
+    /// gives. An inner array that is null or empty is logged as a warning once the rune is parsed.
     /// </summary>
     [JsonProperty("skill_adjusts")]
     public int[][] skill_adjusts;
